The updater endpoints are either fully on or fully off. The only switch is "Actualizador:Active". An administrator who wants people to keep checking for versions, reading scripts and watching progress, while nobody starts, retries or cancels anything (for example during a freeze or a maintenance window), has to switch the whole service off. We want a read-only setting. When it is on, the read endpoints keep working and the endpoints that change the state of a process answer with a clear 400. When the setting is absent, everything behaves exactly as today.

Every action in this controller except Update starts with the same guard. It converts `_conf["Actualizador:Active"]` with `Convert.ToBoolean` and throws when the result is false. The catch block around it logs the full exception and returns a 400 with `ex.Message`. That one flag is all the configuration the controller reads. It either lets every action through or stops every action.

The actions split cleanly into two groups by what they do. `CheckVersion`, `DownloadScript` and `UpdateStatus` only ask the service for information and hand it back. `BeginPrepare`, `RetryUpdate`, `RetryPrepare`, `CancelTask` and `UpdateV2` tell the service to start, restart, stop or run something. `Update` forwards to `UpdateV2`, so it belongs to the second group too. An operator who wants the first group available and the second group refused has no way to say so today. Turning `Active` off also hides the status and the script, which are exactly what someone watching a frozen system wants to see.

What I want is a second, independent key, "Actualizador:ReadOnly", read with the same `Convert.ToBoolean` and thrown the same way. It is checked only in the state-changing actions, and only after the existing `Active` check.

I am keeping the check inline in each of those five actions rather than pulling the guards into a shared helper. The file's established pattern is an explicit guard at the top of each action. The comment on `CheckVersion` even documents that every action repeats the `Active` check. A helper would be a reasonable cleanup, but it would mean touching all eight actions, including the three that do not change at all, just to carry a flag. Following the existing pattern keeps the change limited to the actions whose behaviour actually changes. It also keeps each action readable on its own.

The order of the checks matters. `Active` stays first, so a disabled service still reports "Servicio de actualización no activo…" and not the read-only message. If both are set, the caller learns the more fundamental reason. The read-only check follows immediately and comes before any call to `_service`. That means nothing is started, retried or cancelled when it fires.

`Update` needs no code of its own. It builds an `ActualizadorUpdateParams` and returns `UpdateV2(...)`, and `UpdateV2` gets the new check. A read-only refusal there comes back as the same 400 from inside `UpdateV2`, which catches its own exception. The comment in `Update` currently says "The Active check and error handling of UpdateV2 therefore apply". That has to mention the read-only check as well, or it becomes incomplete in a misleading way. The log prefix for that path stays "ActualizadorController.Update:", because `UpdateV2` already logs under that name.

Reading the key uses the same conversion, so it inherits the same edge cases. A missing key gives `null`, which `Convert.ToBoolean` maps to false. Absence therefore means "not read-only", which is what keeps every existing deployment unchanged. A value of "true" or "false" in any case works. Anything else, such as "yes" or "1", throws `FormatException`. That exception lands in the catch and becomes a 400 carrying the framework's format message, the same way a malformed `Active` value does today.

Because the key is only read in the five state-changing actions, a malformed `ReadOnly` value never breaks `CheckVersion`, `DownloadScript` or `UpdateStatus`. I think that is the right containment. The read endpoints should not depend on a setting that does not concern them.

`CancelTask` deserves a moment of thought. One could argue that cancelling is a safety valve and should stay allowed in read-only mode. But cancelling changes the state of a process just as much as starting one does. The point of the mode is that the state of the updater does not move while it is on. An operator who needs to cancel can turn the flag off. Making the mode mean "nothing changes" without exceptions is easier to explain and to trust than a list of carve-outs.

The refusal message follows the style of the existing one: Spanish, a statement of the condition, then the same hint to check the system configuration. I want it distinct from the inactive message, so a client or an operator reading the log can tell which switch caused it. I will use "Servicio de actualización en modo solo lectura. No se permite esta operación. Compruebe la configuración del sistema" everywhere it applies, so clients can match on one text.

Take a concrete case. With Active set to "true" and ReadOnly absent, a POST to BeginPrepare with body 5 calls `_service.BeginPrepare(5)` and returns 200 with "La preparación de la actualización se inició con éxito". That is true both before and after the change. Now set ReadOnly to "true" and send the same request. Today it still calls the service and returns that 200. With the new check it returns 400 with Error set to the read-only message, logs "ActualizadorController.BeginPrepare:" followed by the exception text, and never reaches `_service.BeginPrepare`.

With the same configuration, a POST to UpdateStatus with body 5 behaves identically before and after. The `Active` check passes, `_service.UpdateStatus(5)` runs, and the result comes back as 200. DownloadScript likewise still returns the script bytes. With Active set to "false" and ReadOnly set to "true", BeginPrepare answers with the existing "no activo" message, because that check runs first.

The comment block on `CheckVersion` describes the conversion rules and says every action repeats the check. It should now also say that the state-changing actions additionally read "Actualizador:ReadOnly" with the same rules, and that the three read actions do not read it. The next reader then finds the whole configuration contract in one place and will not be surprised that a bad ReadOnly value leaves CheckVersion working.

Tests should pin down several things. First, with ReadOnly missing or "false", every action behaves exactly as before. Second, with ReadOnly "true", each of BeginPrepare, RetryUpdate, RetryPrepare, CancelTask, UpdateV2 and Update returns 400 with the read-only message and does not invoke the service. Third, CheckVersion, DownloadScript and UpdateStatus still call the service under ReadOnly "true". Fourth, with Active "false" the inactive message wins regardless of ReadOnly. Finally, a malformed ReadOnly value such as "yes" yields a 400 on the state-changing actions but leaves the read actions unaffected. No routes, request bodies or success messages change, so existing callers keep working as long as the new key is not set.

@@ -46,6 +46,11 @@
                 // Any value other than "true" or "false" (case-insensitive) throws
                 // FormatException. Both cases end in the catch as a 400 with the message, and
                 // every action repeats this check before calling the service.
+                // Actions that start, retry, cancel or run a process (BeginPrepare, RetryUpdate,
+                // RetryPrepare, CancelTask, UpdateV2 and Update through it) then also read
+                // "Actualizador:ReadOnly" with the same rules and refuse with a 400 when it is true.
+                // CheckVersion, DownloadScript and UpdateStatus never read that key, so they keep
+                // working in read-only mode even if its value is malformed.
                 if (!Convert.ToBoolean(_conf["Actualizador:Active"]))
                     throw new Exception("Servicio de actualización no activo. Compruebe la configuración del sistema");
 
@@ -75,6 +80,9 @@
                 if (!Convert.ToBoolean(_conf["Actualizador:Active"]))
                     throw new Exception("Servicio de actualización no activo. Compruebe la configuración del sistema");
 
+                if (Convert.ToBoolean(_conf["Actualizador:ReadOnly"]))
+                    throw new Exception("Servicio de actualización en modo solo lectura. No se permite esta operación. Compruebe la configuración del sistema");
+
                 _service.BeginPrepare(idActualizacion);
                 return Ok("La preparación de la actualización se inició con éxito");
             }
@@ -99,6 +107,9 @@
                 if (!Convert.ToBoolean(_conf["Actualizador:Active"]))
                     throw new Exception("Servicio de actualización no activo. Compruebe la configuración del sistema");
 
+                if (Convert.ToBoolean(_conf["Actualizador:ReadOnly"]))
+                    throw new Exception("Servicio de actualización en modo solo lectura. No se permite esta operación. Compruebe la configuración del sistema");
+
                 _service.RetryUpdate(idActualizacion);
                 return Ok("Se generó una nueva preparación de actualización con éxito");
             }
@@ -123,6 +134,9 @@
                 if (!Convert.ToBoolean(_conf["Actualizador:Active"]))
                     throw new Exception("Servicio de actualización no activo. Compruebe la configuración del sistema");
 
+                if (Convert.ToBoolean(_conf["Actualizador:ReadOnly"]))
+                    throw new Exception("Servicio de actualización en modo solo lectura. No se permite esta operación. Compruebe la configuración del sistema");
+
                 _service.RetryPrepare(idActualizacion);
                 return Ok("Se inició el reintento de preparación de actualización");
             }
@@ -147,6 +161,10 @@
                 if (!Convert.ToBoolean(_conf["Actualizador:Active"]))
                     throw new Exception("Servicio de actualización no activo. Compruebe la configuración del sistema");
 
+                // Cancelling also changes the state of a process, so read-only mode refuses it too.
+                if (Convert.ToBoolean(_conf["Actualizador:ReadOnly"]))
+                    throw new Exception("Servicio de actualización en modo solo lectura. No se permite esta operación. Compruebe la configuración del sistema");
+
                 _service.CancelTask(idActualizacion);
                 return Ok("Se canceló con éxito la tarea");
             }
@@ -169,8 +187,9 @@
             try
             {
                 // This keeps the single-id contract by forwarding to UpdateV2 with backup and
-                // single-user mode turned off. The Active check and error handling of UpdateV2
-                // therefore apply, and UpdateV2 already turns its own exceptions into a 400.
+                // single-user mode turned off. The Active and ReadOnly checks and the error
+                // handling of UpdateV2 therefore apply, and UpdateV2 already turns its own
+                // exceptions into a 400.
                 return UpdateV2(new ActualizadorUpdateParams
                 {
                     IdActualizacion = idActualizacion,
@@ -199,6 +218,9 @@
                 if (!Convert.ToBoolean(_conf["Actualizador:Active"]))
                     throw new Exception("Servicio de actualización no activo. Compruebe la configuración del sistema");
 
+                if (Convert.ToBoolean(_conf["Actualizador:ReadOnly"]))
+                    throw new Exception("Servicio de actualización en modo solo lectura. No se permite esta operación. Compruebe la configuración del sistema");
+
                 _service.Update(dataUpdate);
                 return Ok("Actualización inicializada con éxito");
             }
